After a new line is added to an exam's timetable, the page comes back with a blank entry form: today's date, marks of 100 and 35, and nothing kept from the line just saved. A timetable is usually keyed in as a run of similar lines, so the same values get typed again for each subject. After adding a line, the form should keep its class, section, date, start and end time, and both marks. Subject, room and invigilator should still start empty. Opening the page normally, or returning after an update, should behave as it does now.

The repetition comes from the end of the post handler. Whatever was saved, it redirects with only examId, and the GET handler then sets ExamDate to DateTime.Today. The redirect itself is right, because it reloads the list and stops a browser refresh from posting again. What it loses is everything the user had just chosen, since the next request starts with a fresh page model and nothing in the address says what came before.

Take exam 7 and a line for class 12, section 30, on 10 March 2025 from 09:00 to 12:00, with marks of 50 and 20. Today the redirect carries examId 7 and nothing else, so the form returns with today's date and marks of 100 and 35. With the change, the redirect also carries classId 12, sectionId 30, examDate 2025-03-10, both times and marks 50 and 20, and the form opens with those values. Only the subject, room and invigilator are left to fill in for the next line.

I want to keep the redirect and put the values in the query string. Rendering the page directly after the insert would retain the fields with less code, but a refresh would then post the same line a second time, which is exactly what the existing comment says the redirect avoids. Stashing the values in TempData would also work, but they would vanish on the next reload, whereas an address that holds them can be reloaded and gives the same form. None of these values is sensitive in a page address.

On the GET side, the new handler parameters are all optional and nullable, so an address with only examId still resolves to today's date, and the marks fall back to whatever the properties already hold, 100 and 35. I use nullable types rather than testing for zero because zero is a legitimate mark and midnight is a legal time; only a missing value should mean "use the default". ClassId needs no parameter, since it already binds from the query string as a property, and declaring it twice would only invite confusion.

The assignments can sit before the header and dropdown loading, next to where the date is set now. The section list probably depends on the chosen class, and with classId in the address the class is already bound by the time the handler body runs, so the carried section should find its option in the list. If that section has since been removed, the select simply has no matching option and the user picks again.

The date needs some care. Left as a DateTime, the route value would be turned into text in the invariant month-first form with a time attached. That parses back correctly, but the form field shares its name with the query value, and the input helpers prefer the submitted text when they have it, so a date input could receive text it does not accept and show blank. Formatting it as yyyy-MM-dd with the invariant culture suits both the binder and the input. The times come out as 09:00:00 and the marks with an invariant decimal point, and both should be fine as they are.

Only an insert should carry values over. ExamScheduleId is 0 for a new line, and that still tells the two cases apart at the end of the handler, so an update falls through to the same plain redirect as before. After correcting one old line there is no reason to assume that the next action is a similar new one. Two comments also stop being true: the one saying that 100 and 35 prefill a new line, and the one describing an empty form dated today.

A test should pin down three things: a successful insert redirects with all eight values and the date as 2025-03-10; an update redirects with examId alone; and a GET with only examId gives today's date and marks of 100 and 35. A fourth case, a GET with maximumMarks of 0, is worth having to show that zero is kept rather than replaced by the default. The markup should be checked by hand too, to confirm that its fields are bound to these properties.

@@ -50,8 +50,8 @@
         public List<SelectListItem> Subjects { get; set; } = new();
         public List<SelectListItem> Staffs { get; set; } = new();
         /// <summary>
-        /// The defaults of 100 and 35 prefill the form for a new line. OnPost rejects either value
-        /// outside 0 to 100.
+        /// The defaults of 100 and 35 prefill the form for a new line, unless OnGet receives the
+        /// marks of the line just added. OnPost rejects either value outside 0 to 100.
         /// </summary>
         [BindProperty]
         public decimal MaximumMarks { get; set; } = 100;
@@ -138,9 +138,18 @@
        
 
         /// <summary>
-        /// Shows the schedule for an exam with an empty entry form dated today.
-        /// </summary>
-        public async Task<IActionResult> OnGet(long examId)
+        /// Shows the schedule for an exam with an entry form for a new line. The optional values
+        /// are those OnPost carries over from the line just added. Without them the form is dated
+        /// today and keeps its defaults.
+        /// </summary>
+        public async Task<IActionResult> OnGet(
+            long examId,
+            long? sectionId = null,
+            DateTime? examDate = null,
+            TimeSpan? startTime = null,
+            TimeSpan? endTime = null,
+            decimal? maximumMarks = null,
+            decimal? passingMarks = null)
         {
             bool auth = await _permissionService.HasPermission(HttpContext, "EXAM_SCHEDULE");
 
@@ -148,7 +157,14 @@
                 return RedirectToPage("/AccessDenied");
 
             ExamId = examId;
-            ExamDate = DateTime.Today;
+
+            // ClassId is not set here because it binds from the query string as a property.
+            SectionId = sectionId ?? SectionId;
+            ExamDate = examDate ?? DateTime.Today;
+            StartTime = startTime ?? StartTime;
+            EndTime = endTime ?? EndTime;
+            MaximumMarks = maximumMarks ?? MaximumMarks;
+            PassingMarks = passingMarks ?? PassingMarks;
 
             // The header is loaded first so BusinessPeriodId is known before the dropdown queries
             // run.
@@ -256,7 +272,24 @@
             }
 
             // Redirecting to GET with examId reloads the list and keeps a browser refresh from
-            // posting again.
+            // posting again. After an insert the shared values go along, so the next line can be
+            // entered without choosing them again.
+            if (ExamScheduleId == 0)
+            {
+                return RedirectToPage(new
+                {
+                    examId = ExamId,
+                    classId = ClassId,
+                    sectionId = SectionId,
+                    // Date inputs only accept this format, whatever the server culture is.
+                    examDate = ExamDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    startTime = StartTime,
+                    endTime = EndTime,
+                    maximumMarks = MaximumMarks,
+                    passingMarks = PassingMarks
+                });
+            }
+
             return RedirectToPage(new { examId = ExamId });
         }
 
